Showing or hiding a deck half only reports back when that half has a GameUILayout. If the component is missing, the finish callback is silently dropped. A whole-deck Show or Hide depends on the right half's completion, so one prefab without a layout there means buttons are never unblocked after an animated Show and the deck never goes inactive on Hide. Every show or hide of a half should report completion exactly once, straight away when there is nothing to animate. Halves that do have a layout should behave as they do now.

The four methods for the halves, ShowLeftPart, ShowRightPart, HideLeftPart and HideRightPart, share one shape. Each fetches a GameUILayout from its half and, if it finds one, hands both the animated flag and didFinishDelegate to it. When GetComponent returns null, the method simply ends. The callback is neither stored nor invoked, so whoever passed it waits for something that never happens. The comment on the rightPart field even records this as the rule.

For a caller that passes no callback this is harmless, but the whole-deck methods do pass one. The comment on Show says that only the right half's completion plays the sound, unblocks buttons and calls didFinishDelegate. The one on Hide says that the deck is deactivated only after the right half has finished hiding. A missing component on one object therefore costs much more than a missing animation: input stays blocked after an animated Show, and a deck told to hide stays active.

Take a rightPart with no GameUILayout and a call to HideRightPart(true, callback). Under the present lines rightLayout is null, the if is skipped and callback runs zero times. Under the new lines the else branch runs callback once, before HideRightPart returns. With a layout on the half, the same call still goes to rightLayout.Hide(animated, didFinishDelegate), and the new branch is never reached. HideLeftPart with no callback and no layout still does nothing, because the branch checks didFinishDelegate for null first.

I put the fix in the four half methods and not in Show and Hide. Patching only the two whole-deck methods would have them look for the layout themselves, repeating a lookup the half methods already do, and a direct call to HideLeftPart with a callback would still hang. Fixing the contract where the callback is dropped covers both levels. I also considered logging an error for a missing layout, but a message does not unblock the buttons, and a half that simply has no animation is a reasonable setup.

Completion in the new branch is immediate even when animated is true. There is nothing to animate, so any delay would be an invented number. The consequence is that the callback can run before the method returns, which a caller has to tolerate. A layout asked for a non-animated show probably does the same already, though I should check that in GameUILayout.

One edge case deserves to be stated openly. If only the left half has a layout, an animated Show or Hide now completes while the left half may still be moving, and for Hide that means the deck is deactivated with the left animation cut short. Waiting for both halves would avoid that, but it would also change when completion fires for every deck with two layouts, and the right half is deliberately the one that decides. I keep that rule and say in the comments on Show and Hide what it means here. A visual shortcut is far better than a deck that never finishes.

The comments have to follow. The rightPart field comment and the summary of HideLeftPart both promise that the callback is not called, which becomes false. FusionDeck derives from MonsterDeck, so it picks up the new behaviour as well. Method signatures and the animated default on the two hide methods stay as they are, so existing calls compile unchanged. The noticeable difference is limited to halves without a layout, where a callback that used to vanish now arrives.

A test should build a deck whose halves lack the component and check that each of the four methods invokes its callback exactly once, for animated true and false, and that a null callback causes no exception. A second case should run Hide on a deck whose right half has no layout and check that the object ends up inactive. A third, with layouts on both halves, should confirm that the callback comes from the layout alone and is not doubled.

@@ -24,8 +24,8 @@
 	#region public members: exposure to inspector
 	[SerializeField] protected GameObject leftPart = null;
 	/// <summary>
-	/// Each half needs a GameUILayout for the show and hide methods to act on it; without one those
-	/// calls do nothing and their finish callback is never invoked.
+	/// Each half needs a GameUILayout for the show and hide methods to animate it; without one those
+	/// calls leave the half's own state alone and invoke their finish callback at once.
 	/// </summary>
 	[SerializeField] protected GameObject rightPart = null;
 	[SerializeField] protected string slotPrefix = "Slot";
@@ -154,7 +154,8 @@
 	/// <summary>
 	/// Both halves start together, but only the right half's completion plays the buckle sound,
 	/// unblocks buttons and calls didFinishDelegate, so the right half's layout timing decides when
-	/// Show is done.
+	/// Show is done. An animated Show keeps all buttons blocked until then; a right half without a
+	/// GameUILayout counts as shown at once, even if the left half is still animating.
 	/// </summary>
 	public override void Show(bool animated, System.Action didFinishDelegate = null)
 	{
@@ -199,6 +200,13 @@
 		if(rightLayout != null)
 		{
 			rightLayout.Show(animated, didFinishDelegate);
+		}
+		else
+		{
+			if(didFinishDelegate != null)
+			{
+				didFinishDelegate();
+			}
 		}
 	}
 
@@ -269,11 +277,20 @@
 		{
 			rightLayout.Show(animated, didFinishDelegate);
 		}
+		else
+		{
+			// Show unblocks the buttons from this callback, so it must run even without a layout.
+			if(didFinishDelegate != null)
+			{
+				didFinishDelegate();
+			}
+		}
 	}
 
 	/// <summary>
 	/// The deck is deactivated only after the right half has finished hiding, and didFinishDelegate
-	/// is then delayed by a further 0.02s.
+	/// is then delayed by a further 0.02s. A right half without a GameUILayout counts as hidden at
+	/// once, so the deck is then deactivated without waiting for the left half.
 	/// </summary>
 	public override void Hide(bool animated, System.Action didFinishDelegate = null)
 	{
@@ -313,8 +330,8 @@
 	}
 	
 	/// <summary>
-	/// Defaults to animated; when leftPart has no GameUILayout nothing happens and the callback is
-	/// not called.
+	/// Defaults to animated; when leftPart has no GameUILayout nothing is hidden and the callback is
+	/// called at once.
 	/// </summary>
 	public void HideLeftPart(bool animated = true, System.Action didFinishDelegate = null)
 	{
@@ -323,6 +340,13 @@
 		{
 			leftLayout.Hide(animated, didFinishDelegate);
 		}
+		else
+		{
+			if(didFinishDelegate != null)
+			{
+				didFinishDelegate();
+			}
+		}
 	}
 
 	public void HideRightPart(bool animated = true, System.Action didFinishDelegate = null)
@@ -331,6 +355,14 @@
 		if(rightLayout != null)
 		{
 			rightLayout.Hide(animated, didFinishDelegate);
+		}
+		else
+		{
+			// Hide deactivates the deck from this callback, so it must run even without a layout.
+			if(didFinishDelegate != null)
+			{
+				didFinishDelegate();
+			}
 		}
 	}
 
